ParseResult states the same rule twice: a null or empty string must never overwrite what is already held. SetValue spells it out one way and the Id setter another, inverted. The parts of each value are also scattered: the id field sits far from the property it backs, and SetValue sits apart from Value. Anyone adjusting the rule has to find both copies and notice that they mean the same thing.

Please have the rule stated once and keep each value's storage, property and update method together. This is a pure cleanup: public members, return values and results must stay exactly as they are.

The class holds two strings that share one update policy. SetValue returns false when string.IsNullOrEmpty(newValue) holds and otherwise stores the string through SetValueInternal and returns true. The Id setter tests the negated condition and assigns the id field only when the incoming string has content. Written out, both say the same thing: a null or empty candidate is dropped and the current content survives. The only difference is that SetValue tells its caller which way it went, while a property setter has no way to do so.

The duplication is small, but the layout makes it easy to miss. The id field is the first member of the class, whereas the Id property that reads and writes it is the last. SetValue is separated from Value and SetValueInternal in the same way. Someone who wants to know how Value can change, or why an id cannot be cleared, has to collect the pieces from several spots, and someone changing the rule in one spot could easily leave the other behind.

I want one private static method that carries the rule: it takes the current string by reference and a candidate, leaves the current string alone and returns false if the candidate is null or empty, and otherwise stores it and returns true. SetValue can return that result directly, and the Id setter can ignore it. The name ReplaceIfNotEmpty says what it does from both call sites, and making it static shows that it touches nothing but the string it is handed.

Passing by reference needs a real field, and Value is an auto-property today, so it gets an explicit backing field, foundValue. The getter stays public and the setter stays private, so the property looks the same from outside. I considered passing an assignment delegate instead, which would let Value remain an auto-property, but a lambda around a single string assignment is harder to read than a reference to a field. Sharing only the emptiness check would be lighter still, yet each caller would keep its own branch, and the branch is exactly what is repeated.

SetValueInternal is no longer needed by SetValue once the shared method writes the field. I am keeping it all the same. The class is declared partial, and another part, probably the one holding the constructor, may well assign the value through it without the emptiness check. Its body still goes through the private Value setter, which now writes foundValue, so any such assignment lands in the same storage as SetValue. For the same reason the id field keeps its name and type and only moves next to Id. Moving these declarations does not affect initialisation, since neither field has an initialiser and both start as null.

A concrete case for SetValue: suppose Value is "abc". Today SetValue("") hits the IsNullOrEmpty check, returns false and leaves "abc"; SetValue("xyz") stores "xyz" and returns true. With the shared method, the empty string returns false before foundValue is touched, so Value still reads "abc", and "xyz" is written to foundValue and returns true. For Id, starting from null, assigning "A7", then "", then "B2" reads back as "A7", "A7" and "B2" both now and afterwards. A string of blanks such as "  " counts as content in both versions, because the check is for null or empty and not for whitespace; I must not tighten that along the way.

The derived markup results lean on this. FieldMarkupStringParseResult calls SetValue with the current Value after replacing a variable's name by its content, and it does so as a plain statement without using the returned flag. If Value were just "#name" and the content empty, the replacement would yield "", which is rejected, so Value keeps "#name". That outcome may look surprising, but it follows from the present rule and has to survive the cleanup. SetValue keeps its signature, so those calls compile as they do now.

The comments need some care as well. The remark about ignored assignments currently sits inside the Id accessor block as ordinary comments; with a one-line setter it reads better as the summary of the property, with the same statement. The summary on SetValue remains true word for word and travels with the method. The note on the id field, that it stays null until a non-empty value arrives through Id, is also still correct.

A test should pin down behaviour through the public members and not the helper itself: SetValue with null and with "" returns false and preserves the previous Value, a non-empty string returns true and replaces it, and whitespace is accepted. For Id it should check that the initial null survives an empty assignment, that a set id survives both null and "", and that a second non-empty id replaces the first. All of these should hold before the cleanup too, which makes them a good safety net for it.

@@ -5,11 +5,6 @@
 
     public partial class ParseResult
     {
-        /// <summary>
-        /// Stays null until a non-empty value is assigned through Id.
-        /// </summary>
-        private string id;
-
         /// <summary>
         /// The string pattern found inside the document
         /// </summary>
@@ -19,9 +14,23 @@
         /// The value found in the document inbetween the patterns denoted by the SigStringConfiguration.
         /// This value later gets parsed, if it's a SigString, containing the available sigProperties in it.
         /// </summary>
-        public string Value { get; private set; }
+        public string Value
+        {
+            get => foundValue;
+            private set => foundValue = value;
+        }
+
+        /// <summary>
+        /// Backing field of Value.
+        /// </summary>
+        private string foundValue;
 
         private void SetValueInternal(string value) => Value = value;
+
+        /// <summary>
+        /// A null or empty value is rejected and returns false, leaving the current Value in place.
+        /// </summary>
+        public bool SetValue(string newValue) => ReplaceIfNotEmpty(ref foundValue, newValue);
 
         /// <summary>
         /// The bounding box the pattern found in the document belongs to in digitizerspace.
@@ -55,33 +64,37 @@
         }
 
         /// <summary>
-        /// A null or empty value is rejected and returns false, leaving the current Value in place.
-        /// </summary>
-        public bool SetValue(string newValue)
-        {
-            if (string.IsNullOrEmpty(newValue))
-                return false;
-
-            SetValueInternal(newValue);
-            return true;
-        }
-
-        /// <summary>
         /// Denotes wether there exists a sig field with the given name in the original document.
         /// If `true`, the plugin operator is possibly trying to overwrite an existing signature.
         /// </summary>
         public bool SigFieldAlreadyExists { get; }
 
+        /// <summary>
+        /// Stays null until a non-empty value is assigned through Id.
+        /// </summary>
+        private string id;
+
+        /// <summary>
+        /// Null or empty assignments are ignored, so once set, the id cannot be cleared back to
+        /// null or empty.
+        /// </summary>
         public string Id
         {
             get => id;
-            // Null or empty assignments are ignored, so once set, the id cannot be cleared back to
-            // null or empty.
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    id = value;
-            }
+            set => ReplaceIfNotEmpty(ref id, value);
+        }
+
+        /// <summary>
+        /// Stores the candidate in current and returns true. A null or empty candidate is rejected
+        /// and returns false, leaving current unchanged.
+        /// </summary>
+        private static bool ReplaceIfNotEmpty(ref string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return false;
+
+            current = candidate;
+            return true;
         }
     }
 }
